The classes for work item decisions, approvals, activity status, change status, incident status and incident source only hand out one entry at a time. Anyone who fills a picker, builds a filter or checks a value against the whole group has to write out every property by hand, and nothing tells them when they have missed one. Each of these six classes should be able to give all the entries it names in a single call, in a fixed and sensible order, under the same meanings the individual properties have today. The existing properties must keep working exactly as they do now.

Each property in these six classes is a getter that passes one fixed ID to GetEnumeration on the shared pack and returns the result. That suits a caller who knows which entry is wanted. It does nothing for a caller who wants the group, such as a form that offers every incident status. The classes hold that knowledge only as separate members, so the caller has to restate it.

Restating it is where mistakes creep in. A hand-written list of change statuses that leaves one out still compiles and still runs, and the only symptom is a choice that never appears. The place that knows which entries belong together is the class that names them, so the list belongs there, next to the getters, where whoever introduces a new property can see it and extend it.

The renamed properties make a local list more valuable still. In the activity status class, Pending returns the entry whose ID is ActivityStatusEnum.Ready, and the comment beside it says that no getter there looks up an ID ending in Pending. Someone who assembles the group from strings, guessing each ID from the property name, asks for an entry this class never asks for. Building the group from the properties themselves keeps every rename in one place.

So I give each class a GetAll method that returns an array made from its own properties. I read the properties rather than repeat the ID strings, because a second copy of each string could drift from the first. If an ID is ever corrected in a getter, the group follows without further work, and an entry from GetAll always comes from the same lookup as the property of that name.

I considered asking the pack for its enumerations and filtering them by ID prefix. That would also pick up entries that this code gives no name to, perhaps including the parent entry of the list itself, and the prefix rule would have to be right for every pack. It answers a different question: what the pack contains, rather than what this class names. The comments therefore say plainly that the result covers the entries the class names, so nobody takes it for a full reading of the pack.

I make it a method and not a property for two reasons. Every call performs one lookup per entry, eight for the change statuses, and a method signals that cost better than something that looks like a field. Besides, the public properties of these classes all have the type ManagementPackEnumeration today. Code that walks them by reflection, if there is any, keeps finding only single entries.

An array is enough as the return type. It needs no further import, it has a length and an index, and it works with foreach and with data binding. Since a new one is built on each call, a caller who sorts it or overwrites a slot affects nobody else. I keep no stored copy, because the getters look the entry up on each read and the group should be as current as they are.

The order deserves a decision, since a picker shows it directly. For the status classes I follow the usual course of the work: an incident goes Active, Pending, Resolved, Closed, and a change starts at New and ends at Closed, with the failed and canceled outcomes shortly before the end. For decisions, NotYetVoted comes first as the starting state. Sources have no natural course, so I put the ones a person uses first and the automated ones last. A caller who prefers another order can sort the array.

Take the decisions as an example. Today a caller who wants them reads three properties and puts the results together. With the method, DecisionEnum.GetAll() returns an array of length 3 holding the entries with the IDs DecisionEnum.NotYetVoted, DecisionEnum.Approved and DecisionEnum.Rejected, in that order. Reading DecisionEnum.Rejected on its own still runs the same lookup with the same string as before.

The activity statuses show the renames at work. ActivityStatusEnum.GetAll() returns seven entries, and index 0 is what Pending gives, so its ID is ActivityStatusEnum.Ready. Index 1 is what InProgress gives, whose ID is ActivityStatusEnum.Active. Someone who prints the IDs may be surprised to find neither property name there, which is why the comment on that method spells out both pairs.

The incident source class has a wrinkle of its own: it has a property named System, which shares its name with the namespace. Inside the class the simple name in an expression binds to the property, and that is exactly what the array needs. Nothing in the method refers to a type from the System namespace, so no global:: qualifier is called for. I leave a short comment there, because a reader may well pause at that name.

Failure behaviour follows from the getters. The array elements are evaluated from left to right, so if one lookup throws, the exception reaches the caller and no partial array is returned. I do not catch it or skip the entry, since a silently shorter list is the very problem this is meant to remove. If a lookup hands back null instead, that null sits in its slot, just as the single property would have returned it. Which of the two GetEnumeration does for an unknown ID still has to be checked against the library.

No caller has to adapt. The existing getters keep their names, types and strings, and the new method has a name that none of the entries uses. I limit this to the six work item groups because those are the ones people choose from and filter by in day-to-day use. The remaining groups in the file stay as they are, and the same shape can be applied to them if a need turns up.

A test needs a management server with these packs, so it is probably an integration test. It should pin the length of each array, 3, 3, 7, 8, 4 and 7 in file order, and the ID at each position, comparing entries by Id and not by reference. It is also worth comparing the public static properties of each class, found by reflection, with the entries GetAll returns. That check fails as soon as somebody introduces a property and forgets the list, which is the one upkeep duty this design leaves behind.

@@ -397,6 +397,20 @@
                     return mp.GetEnumeration("DecisionEnum.Rejected");
                 }
             }
+
+            /// <summary>
+            /// Returns every decision entry this class names, starting with NotYetVoted. Each call
+            /// looks the entries up again and builds a new array.
+            /// </summary>
+            public static ManagementPackEnumeration[] GetAll()
+            {
+                return new ManagementPackEnumeration[]
+                {
+                    NotYetVoted,
+                    Approved,
+                    Rejected
+                };
+            }
         }
         /// <summary>
         /// Approval entries map from name to the last ID segment directly, with no renaming.
@@ -423,6 +437,20 @@
                 {
                     return mp.GetEnumeration("ApprovalEnum.Unanimous");
                 }
+            }
+
+            /// <summary>
+            /// Returns every approval entry this class names. Each call looks the entries up again
+            /// and builds a new array.
+            /// </summary>
+            public static ManagementPackEnumeration[] GetAll()
+            {
+                return new ManagementPackEnumeration[]
+                {
+                    Automatic,
+                    Percentage,
+                    Unanimous
+                };
             }
         }
         /// <summary>
@@ -486,6 +514,26 @@
                     // an activity ID that ends in Pending.
                     return mp.GetEnumeration("ActivityStatusEnum.Ready");
                 }
+            }
+
+            /// <summary>
+            /// Returns every activity status entry this class names, in the usual course of an
+            /// activity. The renames above apply here too: Pending is the entry with the ID
+            /// ActivityStatusEnum.Ready, and InProgress the one with ActivityStatusEnum.Active.
+            /// Each call looks the entries up again and builds a new array.
+            /// </summary>
+            public static ManagementPackEnumeration[] GetAll()
+            {
+                return new ManagementPackEnumeration[]
+                {
+                    Pending,
+                    InProgress,
+                    OnHold,
+                    Rerun,
+                    Completed,
+                    Failed,
+                    Canceled
+                };
             }
         }
     }
@@ -566,6 +614,25 @@
                     return mp.GetEnumeration("ChangeStatusEnum.Completed");
                 }
             }
+
+            /// <summary>
+            /// Returns every change status entry this class names, in the usual course of a change
+            /// request. Each call looks the entries up again and builds a new array.
+            /// </summary>
+            public static ManagementPackEnumeration[] GetAll()
+            {
+                return new ManagementPackEnumeration[]
+                {
+                    New,
+                    Submitted,
+                    InProgress,
+                    OnHold,
+                    Completed,
+                    Failed,
+                    Canceled,
+                    Closed
+                };
+            }
         }
 
     }
@@ -618,6 +685,22 @@
                     return mp.GetEnumeration("IncidentStatusEnum.Resolved");
                 }
             }
+
+            /// <summary>
+            /// Returns every incident status entry this class names, in the usual course of an
+            /// incident. Active and Pending are listed separately. Each call looks the entries up
+            /// again and builds a new array.
+            /// </summary>
+            public static ManagementPackEnumeration[] GetAll()
+            {
+                return new ManagementPackEnumeration[]
+                {
+                    Active,
+                    Pending,
+                    Resolved,
+                    Closed
+                };
+            }
         }
 
         /// <summary>
@@ -685,6 +768,25 @@
                     return mp.GetEnumeration("IncidentSourceEnum.Email");
                 }
             }
+
+            /// <summary>
+            /// Returns every incident source entry this class names, those used by people first and
+            /// the automated ones last. Each call looks the entries up again and builds a new array.
+            /// </summary>
+            public static ManagementPackEnumeration[] GetAll()
+            {
+                // System in this list is the property of this class, not the namespace.
+                return new ManagementPackEnumeration[]
+                {
+                    Portal,
+                    Console,
+                    Phone,
+                    EMail,
+                    System,
+                    OperationsManager,
+                    ConfigurationManagerDCM
+                };
+            }
         }
     }
 }
